The two zone tests each build the same fixture by hand: a zone group named 'cd-group' is saved and checked, then an unsaved zone 'cd-zone' is created in it. The five setup lines are copied word for word, so changing the group or zone fixture means editing both tests and keeping them in step. The shared setup should live in one place, and both tests must keep checking exactly what they check today.

Both `SavesReadsAndDeletesZonesWithTheirPoints` and `AZoneWhoseFirstSaveFailedIsStoredByTheNextSave` open with the same steps. Each creates a `ZoneGroupsProvider` over `_db` and builds `new ZonesGroup("cd-group", "g")`. Each asserts that `groups.Save(group)` returns true, creates a `ZonesProvider`, and then builds `new Zone("cd-zone", "z", group, new ZonesStyle())`. The only reason the text repeats is that xUnit gives each test a fresh instance and the file has no helper for it. If the fixture changes, for example a different group name or a different zone style, both copies must be changed the same way. The tests could then drift apart and stop starting from the same state without anyone noticing.

I want one private helper that saves the group, keeps the assertion on the save, and returns the new, unsaved zone. The tests need the group afterwards: the first deletes it through `groups.Delete(group)`, and the second reads back with `GetForGroup(group)`. So the helper hands the group out as well. I could read it back from `zone.Group`, but I am not sure that property has the concrete `ZonesGroup` type those provider calls accept. An `out ZonesGroup` parameter avoids depending on that. I considered a field-based fixture built in the constructor, but only two of the tests use zones, so every other test would save a group it never uses. The file avoids `out var` and string interpolation, so I declare the out variable on its own line to match that style. The helper does not touch `_db`, because the caller passes the provider in, so it can be static.

The first test still needs its `groups` provider for the deletion at the end, so it keeps the local and passes it to the helper. The second test never uses the group provider after the save, so it can pass `new ZoneGroupsProvider(_db)` inline. `ZonesProvider` is still created locally in both tests, now after the zone is built instead of before. Its constructor only receives `_db`, so the order does not matter.

Nothing the tests assert changes. For the first test, the group is still saved as 'cd-group' with 'g', and `Assert.True` still fails the test at that point if the save returns false. The zone is still 'cd-zone' with 'z' and a fresh `ZonesStyle`, so the later checks on its name, group name and point counts see the same data as before. For the second test, the zone starts out identical, its points are then set to an empty array, and the first `zones.Save(zone)` is expected to fail exactly as before. The helper comment states the 'cd-group' and 'cd-zone' names, because the tests read those names back.

No new tests are needed, since this is a pure restructuring. Both tests must still pass unchanged against the test database. Their existing assertions already fix the behaviour that has to stay the same: the saved group name, the zone name read back, and `IsNew` after the failed insert.

@@ -48,14 +48,22 @@
             Assert.Equal((ushort)8010, driver.Identifier);
         }
 
+        // Saves a zone group named 'cd-group' and returns a new, unsaved zone 'cd-zone' in it;
+        // the saved group is handed back through the out parameter.
+        private static Zone NewZoneInSavedGroup(ZoneGroupsProvider groups, out ZonesGroup group)
+        {
+            group = new ZonesGroup("cd-group", "g");
+            Assert.True(groups.Save(group));
+            return new Zone("cd-zone", "z", group, new ZonesStyle());
+        }
+
         [Fact]
         public void SavesReadsAndDeletesZonesWithTheirPoints()
         {
             var groups = new ZoneGroupsProvider(_db);
-            var group = new ZonesGroup("cd-group", "g");
-            Assert.True(groups.Save(group));
+            ZonesGroup group;
+            var zone = NewZoneInSavedGroup(groups, out group);
             var zones = new ZonesProvider(_db);
-            var zone = new Zone("cd-zone", "z", group, new ZonesStyle());
             // A square 0.01 degrees on each side; 30.005, 50.005 is its centre and 30.02 lies
             // outside it.
             zone.Points = new[] { new PointLatLng(30, 50), new PointLatLng(30, 50.01), new PointLatLng(30.01, 50.01), new PointLatLng(30.01, 50) };
@@ -93,11 +101,9 @@
         [Fact]
         public void AZoneWhoseFirstSaveFailedIsStoredByTheNextSave()
         {
-            var groups = new ZoneGroupsProvider(_db);
-            var group = new ZonesGroup("cd-group", "g");
-            Assert.True(groups.Save(group));
+            ZonesGroup group;
+            var zone = NewZoneInSavedGroup(new ZoneGroupsProvider(_db), out group);
             var zones = new ZonesProvider(_db);
-            var zone = new Zone("cd-zone", "z", group, new ZonesStyle());
             zone.Points = new PointLatLng[0];   // no points: the insert fails and is rolled back
             zones.Save(zone);
             // The failed insert leaves the zone new, so the next Save inserts it; Single below
